The update time GXSJ is not handled the same way when it is saved as when it is searched for. The filter sends it as text in the format the SQL expects, while insert and update hand over a raw date value and leave its conversion to the database session's settings, so a saved time can be rejected, altered or not found again. Save and search should agree to the second on any session. Insert also decides its columns and its values separately, which makes a mismatch easy to introduce; each field should be decided once. Method signatures and null handling stay as they are.

GXSJ passes through three statements in this class, and they do not agree on what goes into the placeholder. All three write to_date(?, 'yyyy-mm-dd hh24:mi:ss'), so all three promise the database a piece of text in that mask. Only the filter in ScreenUS_GXRJBBGL keeps the promise, by formatting the value with "yyyy-MM-dd HH:mm:ss" before binding it. InsertUS_GXRJBBGL and UpdateUS_GXRJBBGL bind entity.GXSJ itself, which is a date value and not text.

That difference matters because to_date reads characters. When it is given a date, the database first has to turn that date into text, and it does so with the date format of the current session, not with the mask written in the statement. The result is then parsed with the mask. If the session format happens to equal the mask, everything works. If it does not, the outcome depends on a setting that this code neither sets nor checks.

Take an entity with ZJ "a1" and GXSJ 2024-03-05 14:05:09, with BBH and QYBZ unset. The present insert builds insert into US_GXRJBBGL(ZJ,GXSJ) values (?,to_date(?, 'yyyy-mm-dd hh24:mi:ss')) and binds "a1" and a DateTime. On a session whose format is DD-MON-RR, the DateTime probably turns into something like 05-MAR-24 on the way into to_date. The time of day is gone by then, and the day and year sit in the wrong positions for the mask, so the row is either refused or stored with a wrong date.

The filter, given the same entity, binds the string "2024-03-05 14:05:09" and compares for equality. So even where the insert is accepted, a search with the very entity that was just saved can come back with null. With the new lines the insert has the same SQL text as before, but its second parameter is the string "2024-03-05 14:05:09", the same value the filter sends. Save and search then meet on the same second whatever the session format is.

I could repeat the ToString call in insert and update and stop there. That cures the symptom but leaves the mask and the .NET format spelled out in several places, which is how they can drift apart. I prefer one constant for the placeholder, GXSJPlaceholder, and one method, CreateGXSJParameter, that produces the matching parameter. A statement that uses the pair cannot take the text form of one and the raw value of the other.

The opposite route would be to drop to_date and bind a typed date everywhere. It is tidy on paper, but it changes the SQL of the one path that already works, and it relies on how the OleDb provider maps DateTime to the column type, which I would have to check against the real database. The text form is already in use in the filter, so extending it carries the smaller risk.

The test for whether a time is set is also repeated: not null and not DateTime.MinValue. I move it into HasGXSJ, with exactly the same comparison, and let CreateGXSJParameter use it too. An unset time gives a parameter holding DBNull.Value. The filter and the insert only ask for the parameter after HasGXSJ has said yes, so the null form is only ever needed by the update.

In the update, both branches for GXSJ already append identical SQL and differ only in the parameter. With the helper choosing between text and DBNull, the branch disappears and one append plus one parameter remain. An entity without a time, or with DateTime.MinValue, still clears the column, because to_date of a null is null. The order is unchanged as well: GXSJ is bound after QYBZ and ahead of ZJ, which matters because OleDb binds by position.

The insert deserves more than a swapped parameter. It tests the same four conditions twice, once to write column names and once to write placeholders, and its own comment warns that the two passes must be kept in step. Touching the GXSJ condition there would mean touching it twice. If one pass ever tested something different, the statement would have more columns than values, or, worse, put a value under the wrong column.

So I collect column names and placeholders in two lists during a single pass. Each field that is set adds its name, its placeholder and its parameter inside the same block, and the SQL is joined together at the end. The field order stays ZJ, BBH, QYBZ, GXSJ, and the comma comes without a space, so the text for a normal entity is the same as today. I call ToArray before string.Join so that it works with the older overload too.

An insert with nothing set is the one input whose SQL text changes. Today the first trim eats the opening parenthesis and the second eats another, which gives insert into US_GXRJBBGL) values ). The new lines give insert into US_GXRJBBGL() values (). Neither is valid, so the database should refuse both and the exception is rethrown as before. I don't add a check of my own, since that would alter which exception arrives, but I keep a comment saying that at least one field is needed.

Fractions of a second are worth a thought. The mask stops at seconds, so a GXSJ of 14:05:09.250 is sent as "14:05:09" and the fraction is dropped. The filter already does this, which means that a search with the original value finds the row. Nothing is lost that the mask could have carried, and the column is probably a plain date with second precision anyway.

For callers the shape stays the same. The business layer passes its entity straight to these methods and returns the int or the list it gets back, and none of the signatures move. What it can notice is that stored times are now right on sessions where they were not. Rows that were saved earlier with a distorted time are not repaired by this, and whether any exist has to be checked in the data itself.

A test should pin the round trip: insert an entity with ZJ "a1" and 2024-03-05 14:05:09 on a session whose date format differs from the mask, then expect the filter to return it with the same time. The same goes for an update to another afternoon time, which also guards the 24-hour format. Beyond that I would cover an update without a time, which must leave GXSJ null, and an insert with only ZJ and QYBZ set, where each value must land in its own column.

@@ -6,6 +6,8 @@
  * Filters and inserts include only the fields that are set, updates write every field, and
  * single-row lookups and deletes go by the key column ZJ. Queries return null rather than an empty
  * list when nothing matches, and each caught exception is rethrown to the caller.
+ * GXSJ is bound as text in the mask of its to_date placeholder by filters, inserts and updates
+ * alike, so a stored time does not depend on the date format of the database session.
  */
 using Mibeto.KJPT.Entity;
 using System;
@@ -25,6 +27,35 @@
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// GXSJ字段的占位符，必须与CreateGXSJParameter生成的参数配合使用
+        /// </summary>
+        private const string GXSJPlaceholder = "to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+
+        /// <summary>
+        /// 判断实体的GXSJ是否有值
+        /// </summary>
+        private static bool HasGXSJ(US_GXRJBBGLEntity entity)
+        {
+            // DateTime.MinValue is what a default-initialised time holds, so it counts as unset.
+            return entity.GXSJ != null && entity.GXSJ != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 生成GXSJ的参数，无值时为DBNull
+        /// </summary>
+        private static OleDbParameter CreateGXSJParameter(US_GXRJBBGLEntity entity)
+        {
+            if (!HasGXSJ(entity))
+            {
+                return new OleDbParameter("GXSJ", DBNull.Value);
+            }
+            // to_date reads text, so the value is sent in the mask of GXSJPlaceholder. "HH" gives
+            // a 24-hour hour to match hh24. For example, 2:05:09 PM is sent as "14:05:09" after
+            // the date part.
+            return new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
         /// 构造函数，初始化数据
         /// </summary>
         public US_GXRJBBGLDAL()
@@ -124,14 +155,10 @@
                 }
                 // DateTime.MinValue is treated the same as an unset time, so a default-initialised
                 // value adds no condition.
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    // to_date is applied to the bound GXSJ value, which is sent as text in the
-                    // 'yyyy-mm-dd hh24:mi:ss' mask.
-                    sqlText += " and GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // "HH" gives a 24-hour hour to match the hh24 mask. For example, 2:05:09 PM is
-                    // sent as "14:05:09" after the date part.
-                    paramList.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+                if (HasGXSJ(entity))
+                {
+                    sqlText += " and GXSJ = " + GXSJPlaceholder;
+                    paramList.Add(CreateGXSJParameter(entity));
                 }
                 List<US_GXRJBBGLEntity> entityList = ExecuteQuery<US_GXRJBBGLEntity>(sqlText, paramList, System.Data.CommandType.Text, entityMap);
                 if (entityList.Count > 0)
@@ -156,56 +183,39 @@
         {
             try
             {
-                // The column list and the values list are built in two passes that test the same
-                // four conditions in the same order. Any change to one pass must be mirrored in
-                // the other, or the columns and the bound values fall out of step.
-                string sqlText = "insert into US_GXRJBBGL(";
+                // Each field that is set adds its column name, its placeholder and its parameter
+                // in the same block, which keeps the columns and the bound values in step.
+                List<string> columnList = new List<string>();
+                List<string> valueList = new List<string>();
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sqlText += "ZJ,";
+                    columnList.Add("ZJ");
+                    valueList.Add("?");
+                    paramList.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
                 if (entity.BBH.HasValue)
                 {
-                    sqlText += "BBH,";
+                    columnList.Add("BBH");
+                    valueList.Add("?");
+                    paramList.Add(new OleDbParameter("BBH", entity.BBH));
                 }
                 if (entity.QYBZ.HasValue)
                 {
-                    sqlText += "QYBZ,";
-                }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    sqlText += "GXSJ,";
-                }
-                // Each appended column ends in a comma, so one character is trimmed. For example,
-                // with ZJ and QYBZ set, "(ZJ,QYBZ," becomes "(ZJ,QYBZ". At least one field must be
-                // set: with none, this trim cuts the opening parenthesis instead.
-                sqlText = sqlText.Substring(0, sqlText.Length - 1);
-                sqlText += ") values (";
-                List<OleDbParameter> paramList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sqlText += "?,";
-                    paramList.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (entity.BBH.HasValue)
-                {
-                    sqlText += "?,";
-                    paramList.Add(new OleDbParameter("BBH", entity.BBH));
-                }
-                if (entity.QYBZ.HasValue)
-                {
-                    sqlText += "?,";
+                    columnList.Add("QYBZ");
+                    valueList.Add("?");
                     paramList.Add(new OleDbParameter("QYBZ", entity.QYBZ));
                 }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    sqlText += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    paramList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                // This trims the values list the same way, so "?,?," becomes "?,?" before the
-                // closing parenthesis is added.
-                sqlText = sqlText.Substring(0, sqlText.Length - 1);
-                sqlText += ")";
+                if (HasGXSJ(entity))
+                {
+                    columnList.Add("GXSJ");
+                    valueList.Add(GXSJPlaceholder);
+                    paramList.Add(CreateGXSJParameter(entity));
+                }
+                // With ZJ and QYBZ set, this gives "(ZJ,QYBZ) values (?,?)". At least one field
+                // must be set: with none, both lists are empty and the statement is not valid SQL.
+                string sqlText = "insert into US_GXRJBBGL(" + string.Join(",", columnList.ToArray())
+                    + ") values (" + string.Join(",", valueList.ToArray()) + ")";
                 // The int from ExecuteCompilation is returned unchanged.
                 return ExecuteCompilation(sqlText, paramList, System.Data.CommandType.Text);
             }
@@ -247,16 +257,9 @@
                     sqlText += "QYBZ = ?,";
                     paramList.Add(new OleDbParameter("QYBZ", DBNull.Value));
                 }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    sqlText += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    paramList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    sqlText += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    paramList.Add(new OleDbParameter("GXSJ", DBNull.Value));
-                }
+                // An unset time is bound as DBNull by CreateGXSJParameter, which clears the column.
+                sqlText += "GXSJ = " + GXSJPlaceholder + ",";
+                paramList.Add(CreateGXSJParameter(entity));
                 // After the last column is trimmed, the SET list ends without a trailing comma,
                 // ready for the WHERE clause.
                 sqlText = sqlText.Substring(0, sqlText.Length - 1);
